When a road vehicle's engine stops at night or in a tunnel, its head lights and night-only objects go dark in the same instant, so whoever has just parked is left with no light around the vehicle. Designers should be able to give each vehicle a number of seconds for which these lights stay lit after the engine stops. Daylight, or another component suppressing the lights, should still put them out at once, and restarting the engine must not let an old countdown darken them. Vehicles without a configured time must behave exactly as today.

The engine-off path is where the abruptness comes from. OnEngineOff calls SetHeadLights(false) and SetNightLights(false) as its first two statements, with no condition and no notion of time. Whatever was lit goes dark in the same call that reports the engine stopping, and nothing in the serialized fields lets a designer soften that for a particular vehicle.

What I want is a per-vehicle number of seconds, defaulting to zero, during which the lights outlast the engine. Zero has to mean exactly what happens now, because existing prefabs will pick up the default without anyone touching them. A serialized float next to nightObjects does this: any value that is not above zero takes the immediate branch, which makes the same two calls in the same order. A negative number typed by mistake also lands there.

I treat the head lights and the night objects as one group. OnNight turns both on together when the engine is running, and OnEngineOff turns both off together, so holding only one of them would create a combination that the current engine paths do not produce. The night objects probably include the actual light sources, in which case holding just the head light material would look bright while lighting nothing.

The delay should only begin if the head lights are really lit. An engine-off notification can also arrive when they are dark, for instance in the daytime or while the component is starting up with the engine off. Starting a countdown then would be pointless, so SetHeadLights records the last state it accepted in bHeadLightsOn. It does so after the suppression check, because a refused request to turn on must not be remembered as lit.

The main risk in a delayed switch-off is that it fires after the situation has changed. If the engine stops and is started again two seconds later in the dark, a five second countdown must not darken a running vehicle. I could cancel the countdown in each hook that might matter, but that invites somebody to forget one. Every accepted head light change already goes through SetHeadLights, so that is where I cancel it. OnNight with the engine on, OnDay and DisableLights all call that method, so they get the cancellation without any logic of their own.

For the timer itself I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, which could leave the lights stuck on when the vehicle comes back, and curing that needs an extra disable hook that might collide with one in a base or derived class. As far as I know, a pending Invoke survives deactivation and goes away with the component when it is destroyed. CancelInvoke and IsInvoking also remove the need to keep a handle. The delayed method is called directly in the immediate branch too, so both routes share one piece of code, and I make it protected so that the lookup by name also works on instances of the derived PlayerVehicleEmergencyLight.

Take a delay of 5 and an engine that stops at second 100 on a dark road. Under the present lines both groups are off at second 100. Under the new ones bHeadLightsOn is true and 5 is above 0, so the call is scheduled and both go off at about second 105. If the engine starts again at second 102 and OnNight runs, SetHeadLights(true) cancels the scheduled call and the lights simply stay on. With the delay left at 0, the lights go off at second 100 as before.

Daylight and suppression need no new branches. OnDay calls SetHeadLights(false) and SetNightLights(false) whatever the engine is doing, so sunrise or leaving a tunnel by day ends the wait on the spot. DisableLights makes the same two calls for its first handle, which matters because PlayerVehicleRoadDestructable suppresses the lights through it, and a wrecked vehicle should not keep glowing. When suppression ends, the lights should stay dark if the engine is still off, since OnNight only turns them on with the engine running.

The opposite case is night falling, or a tunnel being entered, while the countdown runs. OnNight does nothing to the lights when the engine is off, which is exactly right here: the wait carries on to its end. That depends on the missing else branch, so I leave a comment there, because adding an apparently harmless switch-off later would quietly break the delay.

A second engine-off notification during the wait is also possible in principle. I do not want it to extend the time, nor to fall through to the immediate branch. Since bHeadLightsOn is still true at that point, the delayed branch is taken again, and the IsInvoking check makes it leave the existing countdown and its end time alone.

Brake and reverse lights stay out of this. OnEngineOff keeps calling SetBrakeLights(false, false) straight away. PlayerVehicleRoadMovement also drives the brake lights with the current engine state, so a dim tail light held here would probably be overwritten almost at once. No public signature changes, and the timer runs separately on each machine from the engine state it already receives, so nothing new goes over the network. Invoke follows scaled time, so pausing the game by time scale pauses the countdown as well.

A play mode test should pin down a few points. With zero delay, the lights are off in the same frame as the engine. With a positive delay at night, they are lit just before the time is up and dark just after it. A restart inside the window leaves them lit beyond the old end time. Day arriving or DisableLights during the window darkens them immediately, and an engine-off notification with the head lights already dark schedules nothing.

@@ -5,6 +5,8 @@
  * OnDay; subclasses can override these and the engine hooks. Other components suppress the lights
  * through DisableLights and EnableLights with a handle: while any handle is held, every setter
  * refuses to turn a light on and the renderers stay disabled.
+ * Lit head lights and night-only objects can outlast the engine by headLightOffDelay seconds;
+ * daylight or suppression ends that wait early, and a restart in the dark keeps them lit.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	[SerializeField] private Material reverseLightsMaterial = null;
 
 	[SerializeField] private GameObject[] nightObjects = null;
+
+	[Header("Head Light Delay")]
+	[Tooltip("Seconds the head lights and night objects stay lit after the engine stops. 0 turns them off with the engine.")]
+	[SerializeField] private float headLightOffDelay = 0f;
+
+	/// <summary>
+	/// Last head light state actually applied; a refused request to turn on does not change it.
+	/// It stays true while the head lights wait out headLightOffDelay.
+	/// </summary>
+	private bool bHeadLightsOn = false;
 
 	protected PlayerVehicleRoad playerVehicleRoad = null;
 	protected DayNightCycle dayNightCycle = null;
@@ -101,6 +113,9 @@
 
 	protected virtual void OnNight()
     {
+		// With the engine off nothing is changed here, so head lights that are waiting out
+		// headLightOffDelay stay lit until it ends.
+
 		//Turn on head lights and turn on night lights
 		if (playerVehicleRoad.IsEngineOn()) {
 			SetHeadLights(true);
@@ -116,6 +131,7 @@
 
 	protected virtual void OnDay()
     {
+		// Daylight also ends a running head light delay, because SetHeadLights cancels it.
 		SetHeadLights(false);
 		SetNightLights(false);
 
@@ -138,8 +154,12 @@
 
 	protected virtual void OnEngineOff()
     {
-		SetHeadLights(false);
-		SetNightLights(false);
+		// Only head lights that are lit can outlast the engine. Without a delay, or when they are
+		// already off, everything is turned off right away.
+		if (headLightOffDelay > 0f && bHeadLightsOn)
+			BeginHeadLightOffDelay();
+		else
+			TurnOffHeadLights();
 
 		//Set brake lights
 		SetBrakeLights(false, false);
@@ -188,7 +208,8 @@
 		//Update lights when turning off
 		if (turnOffHandles.Count == 0)
 		{
-			//Set lights to default material
+			//Set lights to default material. This also ends a running head light delay, so a
+			//suppressed vehicle goes dark at once
 			SetHeadLights (false);
 			SetNightLights (false);
 			SetBrakeLights (false, false);
@@ -311,9 +332,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules the head lights and night objects to go off after headLightOffDelay seconds. A
+	/// wait that is already running keeps its original end time.
+	/// </summary>
+	private void BeginHeadLightOffDelay() {
+		if (IsInvoking(nameof(TurnOffHeadLights)))
+			return;
+
+		Invoke(nameof(TurnOffHeadLights), headLightOffDelay);
+	}
+
+	/// <summary>
+	/// Called directly when the engine stops without a delay, and by name through Invoke when the
+	/// delay has passed.
+	/// </summary>
+	protected void TurnOffHeadLights() {
+		SetHeadLights(false);
+		SetNightLights(false);
+	}
+
+	/// <summary>
+	/// Every accepted change cancels a pending delayed turn off, so an old countdown can never
+	/// darken head lights that were turned on again in the meantime.
+	/// </summary>
 	private void SetHeadLights(bool bOn) {
 		if (bOn && turnOffHandles.Count > 0)
 			return;
+
+		CancelInvoke(nameof(TurnOffHeadLights));
+		bHeadLightsOn = bOn;
 
 		Material newMaterial = bOn ? headLightsMaterial : defaultMaterial;
 
